The fourth row's text box is always one line high, so longer text such as an address or a few instructions cannot be read or typed comfortably there. Whoever builds the control should be able to ask for a given number of text lines in that row when constructing it. With more than one line, the box and the panel are taller to match, Enter starts a new line, overflowing text scrolls vertically, and line breaks in supplied text show as line breaks. Existing construction calls must keep giving today's single-line row, and the serialized elements stay as they are.

The fourth row holds free text, but its box is built with a fixed height of 20 and nothing turns on multi-line mode, so it is always a one-line box. The panel is then enlarged by exactly 23, one row step. A caller with three short instructions to show has no way to ask for more room, and a user typing into the box sees only as much as fits in its width.

The height has to be settled while the row is being built, because the box size and the panel size are both worked out there and must agree. That points to a constructor argument. A settable property would also have to resize the panel afterwards and deal with anything a subclass had already placed below the row, which is a lot of machinery for something decided once.

I add a second public constructor that takes the same eleven arguments plus lines4, and let the existing one forward to it with 1. An optional parameter on the existing signature would look shorter, but it replaces that signature in the compiled class, so anything built against it would need recompiling. A separate overload keeps the old one intact. OverrideControl5 derives from this class and probably calls the eleven-argument form, so it goes on getting the single-line row it gets now.

For the height I stay with fixed pixel values, as the row already does. Each line beyond the first adds 13, the same figure the label uses for its height. Reading the height from the font is tempting, but the font can change once the box is placed in its parent, while every other height figure for the row is a constant. The cost is that an unusually large font shows fewer full lines than requested, and the vertical scroll bar covers that case.

Some concrete values: suppose the panel is 100 high before this row is added. Under the present lines the box asks for 20 and the panel becomes 123, whatever the text is. Under the new lines, lines4 of 1 gives an extra height of 0, so the results are again 20 and 123. With lines4 of 3 the extra is 26, the box is 46 high and the panel becomes 149. The label and the top of the box stay where they are, since only the space downwards changes.

Order matters in one spot. A single-line TextBox decides its own height and ignores a larger one, so Multiline has to be set before Size. I also set AcceptsReturn for the tall box, because on a form with a default button Enter would otherwise press that button instead of starting a new line. Neither AcceptsReturn nor the scroll bar is touched for a one-line row, so its behaviour does not shift.

Line breaks need care too. The Windows edit control breaks lines on a carriage return plus line feed and does not treat a lone line feed as a break. Text that has been through the serialized form may well come back with lone line feeds, since XML readers normalise them that way. So for a tall box, both the constructor and the DisplayText4 setter convert breaks to Environment.NewLine. Assigning "Bring badge\nAsk for key" to a three-line row then shows two lines, and reading it back gives "Bring badge\r\nAsk for key". Existing pairs are first reduced to a single line feed, so they are not doubled.

For a one-line row the text passes through untouched, whatever it contains, so present callers read back what they read today. Null and empty text also go straight to the box as they do now. A line count of one, zero or a negative number all mean the ordinary single-line row. I prefer that to throwing, because a count computed from empty text can easily be zero and a one-line box is the sensible answer.

I leave the serialization alone. The row is written as L4 and T4, and adding the line count there would alter a stored format that other readers may rest on. The consequence is that a control rebuilt from that text is only tall if the rebuilding code asks for it. The header comment and the constructor remarks speak of a single public constructor, so I reword those to cover both.

A test should pin down four things. The eleven-argument constructor and lines4 of 1 must give equal panel and box heights. With lines4 of 3, the panel must be 26 taller than that and Multiline must be true. A lone line feed and an existing pair must both read back as one Environment.NewLine in a tall row, and a lone line feed must come back unchanged in a one-line row. It also still has to be checked by eye that the surrounding control follows the taller panel, as it presumably does for the 23 pixels today.

@@ -1,8 +1,9 @@
 /*
  * Adds a fourth label and text-box row to the panel built by OverrideControl3, placed 23 pixels
- * below the third row, and grows the panel to fit. The public constructor builds the row; the
- * protected ones only pass their arguments on, so subclasses with fewer rows can skip it. The
- * row's text is exposed as DisplayText4 and appended to the base serialization as elements L4 and
+ * below the third row, and grows the panel to fit. The public constructors build the row, with a
+ * text box one line high or, on request, several lines high; the protected ones only pass their
+ * arguments on, so subclasses with fewer rows can skip it. The row's text is exposed as
+ * DisplayText4 and appended to the base serialization as elements L4 and
  * T4.
  */
 using System;
@@ -19,15 +20,29 @@
         protected Label label4Name;
         protected TextBox textBox4;
 
+        // Height in pixels that each text line after the first adds to textBox4 and to the panel.
+        private const int ExtraLineHeight = 13;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The base class must have created label3Name and textBox3 first, because the new row
-        /// takes its position and width from them.
+        /// Builds the fourth row with a single-line text box.
         /// </summary>
         public OverrideControl4(bool enabled, int sort, int id, string name, string displayName, string display2, string label2, string display3, string label3, string display4, string label4) :
+            this(enabled, sort, id, name, displayName, display2, label2, display3, label3, display4, label4, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the fourth row with a text box lines4 text lines high; one or less gives the
+        /// single-line box. The base class must have created label3Name and textBox3 first,
+        /// because the new row takes its position and width from them.
+        /// </summary>
+        public OverrideControl4(bool enabled, int sort, int id, string name, string displayName, string display2, string label2, string display3, string label3, string display4, string label4, int lines4) :
             base(enabled, sort, id, name, displayName, display2, label2, display3, label3)
         {
+            int extraHeight = lines4 > 1 ? (lines4 - 1) * ExtraLineHeight : 0;
+
             this.label4Name = new System.Windows.Forms.Label();
             this.textBox4 = new System.Windows.Forms.TextBox();
             floatPanel.SuspendLayout();
@@ -45,24 +60,31 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox4.Location = new System.Drawing.Point(textBox3.Location.X, textBox3.Location.Y + 23);
             this.textBox4.Name = "textBox4";
-            this.textBox4.Size = new System.Drawing.Size(textBox3.Size.Width, 20);
+            // Multiline is set before Size, because a single-line box decides its own height.
+            this.textBox4.Multiline = lines4 > 1;
+            if (this.textBox4.Multiline)
+            {
+                this.textBox4.AcceptsReturn = true;
+                this.textBox4.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            }
+            this.textBox4.Size = new System.Drawing.Size(textBox3.Size.Width, 20 + extraHeight);
             this.textBox4.TabIndex = 9;
-            this.textBox4.Text = display4;
+            this.textBox4.Text = ToBoxLineBreaks(display4);
 
             floatPanel.Controls.Add(this.label4Name);
             floatPanel.Controls.Add(this.textBox4);
 
             this.Name = "OverrideUserQuad";
-            // The panel grows by one row height; PerformLayout then lays out the control with the
-            // new row in place.
-            floatPanel.Size = new System.Drawing.Size(floatPanel.Size.Width, floatPanel.Size.Height + 23);
+            // The panel grows by one row height plus any extra text lines; PerformLayout then lays
+            // out the control with the new row in place.
+            floatPanel.Size = new System.Drawing.Size(floatPanel.Size.Width, floatPanel.Size.Height + 23 + extraHeight);
             floatPanel.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
         /// These protected constructors create neither label4Name nor textBox4, so DisplayText4 and
-        /// ToString rely on the public constructor having run.
+        /// ToString rely on one of the public constructors having run.
         /// </summary>
         protected OverrideControl4(bool enabled, int sort, int id, string name, string displayName, string display2, string label2, string display3, string label3) :
             base(enabled, sort, id, name, displayName, display2, label2, display3, label3)
@@ -92,8 +114,20 @@
             }
             set
             {
-                textBox4.Text = value;
+                textBox4.Text = ToBoxLineBreaks(value);
             }
+        }
+
+        /// <summary>
+        /// A multi-line text box does not break lines on a lone line feed, so for such a box every
+        /// break becomes Environment.NewLine. Text for a single-line box is returned unchanged.
+        /// </summary>
+        private string ToBoxLineBreaks(string text)
+        {
+            if (!textBox4.Multiline || String.IsNullOrEmpty(text))
+                return text;
+            // Existing pairs are reduced first so that they are not doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
